An expected torque reading reaches the Torque Management Details screen as three loose strings: prefix, raw value and raw unit. Nothing says how they read together, so the picker and the expected value row can word the same reading differently, and a picked text has no way back to its reading.

We want one agreed wording, such as "Rated 50 N.m", available for the picker and the expected value row, and a lookup from a picked text to its reading. Readings without a value must not be offered, and identical texts should appear once. Existing members must keep behaving as they do.

ExpectedTorqueEntry is a bare positional record of Prefix, RawValue and RawUnit. It carries everything a technician needs to read, but it has no opinion on how the three parts form a line of text. The model holds the readings in ExpectedTorqueEntries, and the table row takes its Value as a finished string. So whoever fills the picker and whoever fills the expected value row each has to join the parts, and nothing keeps the two results alike. The other direction is missing too: once a user picks a line, the consumer has to compare strings it assembled itself to find the reading behind it.

The wording belongs on the entry, because the entry owns the three parts. I want a ToDisplayText method there, and the other members should lean on it: a factory on the row type that builds the expected value row, a list of picker choices on the model, and a lookup from a choice to its entry. If the list and the lookup both call the same method, they cannot drift apart. I could put a helper next to the action that builds the rows, but then the picker side would have to know about that action, and the models are what both sides already share.

I choose methods over computed properties on purpose. A record's generated ToString prints its public instance properties, so a DisplayText property would silently change that output, and a serializer would probably pick it up as well. A method leaves the printed form, equality and construction of the records as they are. The positional parameters stay untouched too, which matters because the task details action and the manual torque code both construct ExpectedTorqueEntry with three arguments, and the action also constructs rows from just a label and a value.

Take an entry with "Rated", "50" and "N.m". Today the only ready-made text is the record's own ToString, which gives ExpectedTorqueEntry { Prefix = Rated, RawValue = 50, RawUnit = N.m }, and that is no use on a screen. With the new method it gives "Rated 50 N.m". If a model holds that entry, the same entry again, and one with "STD", an empty value and "N.m", the choices are a single item, "Rated 50 N.m", and looking that text up returns the first entry.

The blank cases need a decision. A missing prefix or unit is harmless, so I skip that part and avoid doubled spaces: an empty prefix with "50" and "N.m" reads "50 N.m". A missing value is different, because "STD N.m" looks like a reading and is not one. There the text is empty and the choice list drops it. A row built from such an entry gets an empty Value but is still flagged as the expected value row. The lookup returns null for a blank choice, otherwise a valueless entry with its empty text would match an empty selection.

I leave RawValue as text and only trim it. Parsing it would bring in culture and rounding questions, and converting it to another unit is a separate matter from wording. Removing repeats is safe for the lookup, since two entries with the same text agree in everything the user can see, and order follows the entries. The comparison is exact, which is right for a string that came out of the choice list. The LINQ calls should resolve through the project's implicit usings, as IReadOnlyList probably does already. The summary on ExpectedTorqueEntries should point readers to the choices method, so that they do not join the parts by hand again.

Tests should pin the full text, the text without a prefix and without a unit, and the empty text for a blank value. For the model they should check order, removal of repeats, an empty list for a default model, and that every choice leads back to an entry with that same text, while blank and unknown choices give null. One more test should check that the row factory sets IsExpectedValue and leaves IsRecordedValue and IsTaskName false. Moving the existing screen code over to the new methods can follow separately, and until then its output does not change.

@@ -13,7 +13,14 @@
 	string Value,
 	bool IsRecordedValue = false,
 	bool IsExpectedValue = false,
-	bool IsTaskName = false);
+	bool IsTaskName = false)
+{
+	/// <summary>
+	/// Creates the expected value row for a torque reading, worded the same way as in the picker.
+	/// </summary>
+	public static TorqueManagementTaskDetailsRow ForExpectedTorque(string label, ExpectedTorqueEntry entry) =>
+		new(label, entry.ToDisplayText(), IsExpectedValue: true);
+}
 
 /// <summary>
 /// Represents a single reading in the canonical unit for the Expected Torque picker.
@@ -21,7 +28,19 @@
 /// value in the measurement system's canonical unit (NewtonMeters or FootPounds),
 /// and RawUnit is the display name of that unit (e.g., "N.m", "ft.lbs").
 /// </summary>
-public sealed record ExpectedTorqueEntry(string Prefix, string RawValue, string RawUnit);
+public sealed record ExpectedTorqueEntry(string Prefix, string RawValue, string RawUnit)
+{
+	/// <summary>
+	/// Returns the reading as one line of text (e.g., "Rated 50 N.m"), leaving out a blank prefix or unit.
+	/// Returns an empty string when the reading has no value.
+	/// </summary>
+	public string ToDisplayText() =>
+		string.IsNullOrWhiteSpace(RawValue)
+			? string.Empty
+			: string.Join(" ", new[] { Prefix, RawValue, RawUnit }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+}
 
 /// <summary>
 /// Complete display model for the Torque Management Details screen.
@@ -44,6 +63,7 @@
 
 	/// <summary>
 	/// The expected torque readings in the canonical unit for this task.
+	/// Use <see cref="GetExpectedTorqueChoices"/> for the text shown in the picker.
 	/// Empty collection when no expected torque entries exist for this task's device.
 	/// </summary>
 	public IReadOnlyList<ExpectedTorqueEntry> ExpectedTorqueEntries { get; init; } = [];
@@ -62,4 +82,24 @@
 
 	/// <summary>True if this task uses the termination layout.</summary>
 	public bool UsesTerminationUi { get; init; } = false;
+
+	/// <summary>
+	/// Returns the text choices for the Expected Torque picker, in entry order and without repeats.
+	/// Entries that have no value are left out.
+	/// </summary>
+	public IReadOnlyList<string> GetExpectedTorqueChoices() =>
+		ExpectedTorqueEntries
+			.Select(entry => entry.ToDisplayText())
+			.Where(text => text.Length > 0)
+			.Distinct()
+			.ToList();
+
+	/// <summary>
+	/// Returns the first expected torque entry whose picker text is the given choice,
+	/// or null when the choice is blank or matches no entry.
+	/// </summary>
+	public ExpectedTorqueEntry FindExpectedTorqueEntry(string choice) =>
+		string.IsNullOrWhiteSpace(choice)
+			? null
+			: ExpectedTorqueEntries.FirstOrDefault(entry => entry.ToDisplayText() == choice);
 }
